BoundTemplateColumn spells out its five templates by hand in every member that touches them: setters, template lookup, the active-template list, pattern rendering, pattern control creation, and view state load and save. Names, order and saved positions are repeated each time, and nothing ties the copies together, so a slip in one of them goes unnoticed until a template shows up under the wrong name or is restored into the wrong place. Rework the class so these facts are stated once and every member follows them. Public members, pattern names and order, and the view state layout must stay exactly as they are.

The column keeps five separate ITemplate fields: header, item, edit item, group item and footer. Almost every member that deals with templates then repeats the same statement five times with a different field and, often, a different string. The code works today, as far as I can read it. Its weakness is that the knowledge about a template is scattered: its name is a literal in three methods, its saved position is a bare number in two, and its place in the pattern order is implied by the sequence of if statements.

What makes this more than cosmetic is that there are two different orders in play. View state uses header, item, edit item, group item, footer. The active list, RenderTemplatePatterns and CreateTemplatePatternControls use item, edit item, group item, header, footer. Both are legitimate, but neither is written down as data. Somebody touching one method has to notice the difference and carry it by eye into the others, and the compiler has nothing to say if they get it wrong, because every field has the same type.

I want one array of ITemplate indexed by named slots, plus two small static tables: the names by slot, and the pattern order as a list of slots. The slot numbers are the existing view state positions, so header is 0, item is 1, edit item is 2, group item is 3 and footer is 4. That choice lets save and load walk the array straight through, and it is also the one numbering that must not move, since saved data depends on it. I put that warning next to the constants.

I consider keeping the five fields and adding helper methods that switch on a slot. That leaves the fields untouched but adds two more switches, one to read and one to write, which is the same repetition in a new place. A small descriptor class per template is the other route, holding name, position and value together. It is tidy, but the names and positions are the same for every column while only the value differs, so per-instance objects would repeat constant data. Plain integer constants and arrays say the same thing with less, and they sit well beside the ArrayList style already in use here.

The five properties stay as they are from outside: same names, same types, still virtual, same attributes above them. Each getter reads its slot. Each setter goes through one private method that stores the value and then, if Grid is not null, calls Grid.ResetControlsCreated(). That is the rule each setter carries now, including the detail that it resets even when the same template is set again. I am tempted to skip the reset in that case, but it would be a change in behaviour that this work has no need for.

Assign needs more care than the rest. It copies the header from the source's field, but the other four through the source's public properties, and those are virtual. A derived column that overrides ItemTemplate therefore has its override consulted during a copy. A loop over the source's array would bypass that silently. So I keep five explicit statements there, reading the header from the source's slot and the others from the properties, exactly as now. It is the one member where the repetition carries meaning.

Moving to an array also brings a hazard the separate fields do not have: copying the array reference would make two columns share their storage, so setting a template on one would change the other. Assigning slot by slot avoids it. The template objects themselves remain shared between the two columns, as they are today, and the comment in Assign should say which of the two is shared. If the base class has some cloning path based on a shallow member copy, it would hit the same hazard; I think that unlikely, given that copying goes through Assign, but it still has to be checked.

Assign and LoadViewState write the templates without calling ResetControlsCreated at present. I keep that by having both write to the array directly instead of through the setter method. Routing them through it would look more uniform, yet it would make an attached grid drop its controls in the middle of loading state, which is a different outcome from today's and not one I want to introduce in passing.

The five template getters for the base class, GetHeaderTemplate and its companions, keep their shape. Each returns its own slot when that is set and otherwise calls its own base method. Because the five base calls are distinct methods, a common helper could only cover half the work, so I only change where the value comes from.

Take a column with just a header and an item template. The present active list tests item first and header fourth, so it yields ItemTemplate, then HeaderTemplate. The new loop visits slots 1, 2, 3, 0, 4, finds slots 1 and 0 filled, and looks up the names at those positions, which gives ItemTemplate, then HeaderTemplate again. Rendering and control creation walk the same list, each building a new ASPxGridCell with the same arguments for every filled slot, so their order and names match by construction.

Saving that same column produces a two-element array now, whose second element is a five-element array with the header state at 0, the item state at 1, and whatever SaveTemplateState returns for null at 2, 3 and 4. The loop calls SaveTemplateState for slots 0 through 4 in that order, nulls included, so the result is identical. With no template set at all, the second element stays null, as the combined condition ensures today; a small private check over the array takes over that question.

Loading must keep its one asymmetry: a null entry leaves the current template alone instead of clearing it. Suppose the column already has a header template and the saved templates are null at 0 and an item state at 1, with nulls after that. At present the header survives and the item is replaced by what LoadTemplateState returns. In the loop, index 0 is skipped, index 1 is written and the remaining three are skipped, so the column ends up the same. State saved before this change loads correctly, since neither the length of five nor the meaning of any index moves.

Initialisation order deserves a thought, because an array can be null where five fields simply default. C# runs instance field initialisers before the base constructor, so even if a base constructor calls one of the overridden methods, the array exists by then. The static tables are only read, and never handed out to anyone.

Tests should pin the facts that are now held in tables. With all five templates set, the active list should read item, edit item, group item, header, footer. Saved state should hold the templates at 0 to 4 in header, item, edit item, group item, footer order, and loading it into a fresh column should put each one back under its own property. A load with null entries should leave existing templates in place. After Assign, replacing a template on the copy must leave the source untouched, and a source that overrides ItemTemplate should still have its override used.

@@ -15,59 +15,65 @@
 
 namespace DevExpress.Web.ASPxGrid {
 	public class BoundTemplateColumn: BoundColumn {
-		private ITemplate headerTemplate;
-		private ITemplate itemTemplate;
-		private ITemplate editItemTemplate;
-		private ITemplate groupItemTemplate;
-		private ITemplate footerTemplate;
+		// Template slots. The numbers are also the positions in the saved view state, so an
+		// existing slot must never be renumbered.
+		private const int HeaderSlot = 0;
+		private const int ItemSlot = 1;
+		private const int EditItemSlot = 2;
+		private const int GroupItemSlot = 3;
+		private const int FooterSlot = 4;
+		private const int TemplateSlotCount = 5;
+		// Pattern names, indexed by slot.
+		private static readonly string[] templateNames = new string[] {
+			"HeaderTemplate", "ItemTemplate", "EditItemTemplate", "GroupItemTemplate", "FooterTemplate"
+		};
+		// The order in which patterns are listed, rendered and created. It differs from the slot
+		// order: the header comes fourth here.
+		private static readonly int[] patternOrder = new int[] {
+			ItemSlot, EditItemSlot, GroupItemSlot, HeaderSlot, FooterSlot
+		};
+		private ITemplate[] templates = new ITemplate[TemplateSlotCount];
 		private ASPxGridBoundTemplateColumnClientSideEvents clientSideEvents;
+		private void SetTemplateSlot(int slot, ITemplate value) {
+			templates[slot] = value;
+			// A column not yet attached to a grid only stores the value; an attached one also
+			// makes the grid recreate its controls so the new template takes effect.
+			if(Grid != null) Grid.ResetControlsCreated();
+		}
+		private bool HasAnyTemplate() {
+			foreach(ITemplate template in templates)
+				if(template != null) return true;
+			return false;
+		}
 		[DefaultValue(null), ASPxSerializationVisiblity(ASPxSerializationVisiblity.Hidden), TemplateContainer(typeof(ASPxGridCell)),
 		PersistenceMode(PersistenceMode.InnerProperty), Browsable(false)]
 		public virtual ITemplate HeaderTemplate {
-			get { return headerTemplate; }
-			set {
-				headerTemplate = value;
-				// A column not yet attached to a grid only stores the value; an attached one also
-				// makes the grid recreate its controls so the new template takes effect. The other
-				// four template setters follow the same rule.
-				if(Grid != null) Grid.ResetControlsCreated();
-			}
+			get { return templates[HeaderSlot]; }
+			set { SetTemplateSlot(HeaderSlot, value); }
 		}
 		[DefaultValue(null), ASPxSerializationVisiblity(ASPxSerializationVisiblity.Hidden), TemplateContainer(typeof(ASPxGridCell)),
 		PersistenceMode(PersistenceMode.InnerProperty), Browsable(false)]
 		public virtual ITemplate ItemTemplate {
-			get { return itemTemplate; }
-			set {
-				itemTemplate = value;
-				if(Grid != null) Grid.ResetControlsCreated();
-			}
+			get { return templates[ItemSlot]; }
+			set { SetTemplateSlot(ItemSlot, value); }
 		}
 		[DefaultValue(null), ASPxSerializationVisiblity(ASPxSerializationVisiblity.Hidden), TemplateContainer(typeof(ASPxGridCell)),
 		PersistenceMode(PersistenceMode.InnerProperty), Browsable(false)]
 		public virtual ITemplate EditItemTemplate {
-			get { return editItemTemplate; }
-			set {
-				editItemTemplate = value;
-				if(Grid != null) Grid.ResetControlsCreated();
-			}
+			get { return templates[EditItemSlot]; }
+			set { SetTemplateSlot(EditItemSlot, value); }
 		}
 		[DefaultValue(null), ASPxSerializationVisiblity(ASPxSerializationVisiblity.Hidden), TemplateContainer(typeof(ASPxGridCell)),
 		PersistenceMode(PersistenceMode.InnerProperty), Browsable(false)]
 		public virtual ITemplate GroupItemTemplate {
-			get { return groupItemTemplate; }
-			set {
-				groupItemTemplate = value;
-				if(Grid != null) Grid.ResetControlsCreated();
-			}
+			get { return templates[GroupItemSlot]; }
+			set { SetTemplateSlot(GroupItemSlot, value); }
 		}
 		[DefaultValue(null), ASPxSerializationVisiblity(ASPxSerializationVisiblity.Hidden), TemplateContainer(typeof(ASPxGridCell)),
 		PersistenceMode(PersistenceMode.InnerProperty), Browsable(false)]
 		public virtual ITemplate FooterTemplate {
-			get { return footerTemplate; }
-			set {
-				footerTemplate = value;
-				if(Grid != null) Grid.ResetControlsCreated();
-			}
+			get { return templates[FooterSlot]; }
+			set { SetTemplateSlot(FooterSlot, value); }
 		}
 		[NotifyParentProperty(true), DesignerSerializationVisibility(DesignerSerializationVisibility.Content), PersistenceMode(PersistenceMode.InnerProperty),
 		Description("Gets an object that lists the client-side events specific to a column of the BoundTemplateColumn type.")]
@@ -90,13 +96,15 @@
 			base.Assign(source);
 			BoundTemplateColumn sourceColumn = source as BoundTemplateColumn;
 			if(sourceColumn != null) {
-				// The template fields are assigned by reference, so both columns share the same
-				// template objects. The events object is copied through its own Assign instead.
-				headerTemplate = sourceColumn.headerTemplate;
-				itemTemplate = sourceColumn.ItemTemplate;
-				editItemTemplate = sourceColumn.EditItemTemplate;
-				groupItemTemplate = sourceColumn.GroupItemTemplate;
-				footerTemplate = sourceColumn.FooterTemplate;
+				// Both columns share the same template objects, but each keeps its own array, so
+				// setting a template on one later does not affect the other. The virtual properties
+				// are read on purpose, to respect overrides in a derived source column. The events
+				// object is copied through its own Assign instead.
+				templates[HeaderSlot] = sourceColumn.templates[HeaderSlot];
+				templates[ItemSlot] = sourceColumn.ItemTemplate;
+				templates[EditItemSlot] = sourceColumn.EditItemTemplate;
+				templates[GroupItemSlot] = sourceColumn.GroupItemTemplate;
+				templates[FooterSlot] = sourceColumn.FooterTemplate;
 				ClientSideEvents.Assign(sourceColumn.ClientSideEvents);
 			}
 		}
@@ -110,23 +118,23 @@
 		/// otherwise whatever the base column supplies.
 		/// </summary>
 		protected override ITemplate GetHeaderTemplate() {
-			if(headerTemplate != null) return headerTemplate;
+			if(templates[HeaderSlot] != null) return templates[HeaderSlot];
 			return base.GetHeaderTemplate();
 		}
 		protected override ITemplate GetItemTemplate() {
-			if(itemTemplate != null) return itemTemplate;
+			if(templates[ItemSlot] != null) return templates[ItemSlot];
 			return base.GetItemTemplate();
 		}
 		protected override ITemplate GetEditItemTemplate() {
-			if(editItemTemplate != null) return editItemTemplate;
+			if(templates[EditItemSlot] != null) return templates[EditItemSlot];
 			return base.GetEditItemTemplate();
 		}
 		protected override ITemplate GetGroupItemTemplate() {
-			if(groupItemTemplate != null) return groupItemTemplate;
+			if(templates[GroupItemSlot] != null) return templates[GroupItemSlot];
 			return base.GetGroupItemTemplate();
 		}
 		protected override ITemplate GetFooterTemplate() {
-			if(footerTemplate != null) return footerTemplate;
+			if(templates[FooterSlot] != null) return templates[FooterSlot];
 			return base.GetFooterTemplate();
 		}
 		/// <summary>
@@ -136,11 +144,9 @@
 		/// </summary>
 		protected override ArrayList GetActiveTemplateArray() {
 			ArrayList list = new ArrayList();
-			if(itemTemplate != null) list.Add("ItemTemplate");
-			if(editItemTemplate != null) list.Add("EditItemTemplate");
-			if(groupItemTemplate != null) list.Add("GroupItemTemplate");
-			if(headerTemplate != null) list.Add("HeaderTemplate");
-			if(footerTemplate != null) list.Add("FooterTemplate");
+			foreach(int slot in patternOrder) {
+				if(templates[slot] != null) list.Add(templateNames[slot]);
+			}
 			return list;
 		}
 		/// <summary>
@@ -149,32 +155,20 @@
 		/// width.
 		/// </summary>
 		protected override void RenderTemplatePatterns(HtmlTextWriter writer) {
-			if(itemTemplate != null)
-				UseTemplate(writer, itemTemplate, new ASPxGridCell(Grid, null, null, Unit.Empty), "ItemTemplate");
-			if(editItemTemplate != null)
-				UseTemplate(writer, editItemTemplate, new ASPxGridCell(Grid, null, null, Unit.Empty), "EditItemTemplate");
-			if(groupItemTemplate != null)
-				UseTemplate(writer, groupItemTemplate, new ASPxGridCell(Grid, null, null, Unit.Empty), "GroupItemTemplate");
-			if(headerTemplate != null)
-				UseTemplate(writer, headerTemplate, new ASPxGridCell(Grid, null, null, Unit.Empty), "HeaderTemplate");
-			if(footerTemplate != null)
-				UseTemplate(writer, footerTemplate, new ASPxGridCell(Grid, null, null, Unit.Empty), "FooterTemplate");
+			foreach(int slot in patternOrder) {
+				if(templates[slot] != null)
+					UseTemplate(writer, templates[slot], new ASPxGridCell(Grid, null, null, Unit.Empty), templateNames[slot]);
+			}
 		}
 		/// <summary>
 		/// Builds pattern controls for the same set of templates, with the same names and detached
 		/// containers as RenderTemplatePatterns.
 		/// </summary>
 		protected override void CreateTemplatePatternControls() {
-			if(itemTemplate != null)
-				CreateTemplatePatternControl("ItemTemplate", new ASPxGridCell(Grid, null, null, Unit.Empty), itemTemplate);
-			if(editItemTemplate != null)
-				CreateTemplatePatternControl("EditItemTemplate", new ASPxGridCell(Grid, null, null, Unit.Empty), editItemTemplate);
-			if(groupItemTemplate != null)
-				CreateTemplatePatternControl("GroupItemTemplate", new ASPxGridCell(Grid, null, null, Unit.Empty), groupItemTemplate);
-			if(headerTemplate != null)
-				CreateTemplatePatternControl("HeaderTemplate", new ASPxGridCell(Grid, null, null, Unit.Empty), headerTemplate);
-			if(footerTemplate != null)
-				CreateTemplatePatternControl("FooterTemplate", new ASPxGridCell(Grid, null, null, Unit.Empty), footerTemplate);
+			foreach(int slot in patternOrder) {
+				if(templates[slot] != null)
+					CreateTemplatePatternControl(templateNames[slot], new ASPxGridCell(Grid, null, null, Unit.Empty), templates[slot]);
+			}
 		}
 		protected override ClientSideEvents GetClientSideEvents() {
 			// Gives the base class the lazily created events object, so it always receives a
@@ -198,14 +192,12 @@
 					base.LoadViewState(values[0]);
 				if(values[1] != null) {
 					object[] templateStates = (object[])values[1];
-					// Slots 0 to 4 are header, item, edit item, group item and footer, matching
-					// SaveViewState. A null slot leaves the current template in place instead of
-					// clearing it.
-					if(templateStates[0] != null) headerTemplate = Utils.LoadTemplateState(Grid, templateStates[0]);
-					if(templateStates[1] != null) itemTemplate = Utils.LoadTemplateState(Grid, templateStates[1]);
-					if(templateStates[2] != null) editItemTemplate = Utils.LoadTemplateState(Grid, templateStates[2]);
-					if(templateStates[3] != null) groupItemTemplate = Utils.LoadTemplateState(Grid, templateStates[3]);
-					if(templateStates[4] != null) footerTemplate = Utils.LoadTemplateState(Grid, templateStates[4]);
+					// The saved positions are the template slots, matching SaveViewState. A null
+					// entry leaves the current template in place instead of clearing it.
+					for(int slot = 0; slot < TemplateSlotCount; slot++) {
+						if(templateStates[slot] != null)
+							templates[slot] = Utils.LoadTemplateState(Grid, templateStates[slot]);
+					}
 				}
 			}
 		}
@@ -216,16 +208,11 @@
 			values[0] = base.SaveViewState();
 			// Slot 1 stays null unless at least one template is set. Once any template is set, all
 			// five slots go through SaveTemplateState. For example, with only the item template
-			// set, SaveTemplateState is still called for the other four fields.
-			if(headerTemplate != null || itemTemplate != null || 
-				editItemTemplate != null || groupItemTemplate != null || footerTemplate != null)
-			{
-				object[] templateStates = new object[5];
-				templateStates[0] = Utils.SaveTemplateState(headerTemplate);
-				templateStates[1] = Utils.SaveTemplateState(itemTemplate);
-				templateStates[2] = Utils.SaveTemplateState(editItemTemplate);
-				templateStates[3] = Utils.SaveTemplateState(groupItemTemplate);
-				templateStates[4] = Utils.SaveTemplateState(footerTemplate);
+			// set, SaveTemplateState is still called for the other four slots.
+			if(HasAnyTemplate()) {
+				object[] templateStates = new object[TemplateSlotCount];
+				for(int slot = 0; slot < TemplateSlotCount; slot++)
+					templateStates[slot] = Utils.SaveTemplateState(templates[slot]);
 				values[1] = templateStates;
 			}
 			return values;
